When a project name or firmware version change in the information window does not go through, the rejected value can stay behind. If the project file cannot be renamed, for example because the target name is taken, the project is still saved under the new name while the file keeps the old one. If saving breaks off with an exception, the shared header keeps the unsaved value, and a version change fails without any message. Escape can also leave rejected text and its error mark in the box. A failed or cancelled change should put the earlier value back everywhere and leave edit mode, and every failure should be reported.

The commit path of the name button works in two steps. It first puts the new name into the shared header and calls CreateSaveProject, and only then moves the project file to the matching path. The first step is guarded against a plain false return. The second is guarded only to the extent that an error is reported. Nothing takes back what the first step has already written, and that is the main defect.

Take a project whose header name is Alpha, stored as Alpha plus its extension, in a folder that also holds a project file for Beta. The user types Beta and commits. The header becomes Beta, the save returns true, and File.Move throws because the target exists. The present catch reports ERRMSG_EDIT_PROJECT_NAME_FAIL and does nothing more. The box shows Beta, the header says Beta and the file's content probably says Beta, yet the path is still Alpha. The user is told that the rename failed while most of it has stuck.

The second gap is an exception out of CreateSaveProject. In the name handler the restoring code sits in the else branch, so it runs only when the save returns false. A throw goes straight to the outer catch, which reports the error and leaves the header holding a name that was never saved. Any later save of the project would then write it. The button also stays at .9 opacity, so the window still looks as if editing were going on.

The version handler has the same hole, and it is quieter still, because its catch is empty. With 1.2.0 in the header and 1.3.0 typed, a throwing save leaves 1.3.0 in the header, the box enabled and the user with no hint that anything went wrong. I want this failure reported with ERRMSG_EDIT_PROJECT_FAIL, the text the name handler already uses for its unexpected failures, so no new resource string is needed.

Escape is the third place. It assigns the header value to the property and counts on a change notification to refresh the box. The setters drop a value equal to the current one. If a binding rule turns the typed text down, that text probably never reaches the property, which then still holds 1.2.0. Assigning 1.2.0 again raises nothing, so the disabled box goes on showing the rejected text together with its error mark. Null is dropped as well, so a header without a version cannot clear what was typed.

All three come down to one rule: the header holds the value that was last saved, and leaving edit mode always shows what the header holds. I therefore want one routine that saves a name and keeps the header honest, and one reset routine per field that both the cancel and the commit paths use. That replaces the separate restoring code, which differs slightly from place to place today.

SaveProjectName remembers the header's name, sets the requested one and saves. Its finally block puts the remembered name back unless the save returned true. A finally suits this better than a catch, because a false return and an exception need the same restoration, and the exception must still reach the handler's outer catch to be reported. The version handler needs this only once, so there the same shape stays inline.

For a failed move, the catch calls SaveProjectName again with previousValue. In the example the header returns to Alpha, the project is saved once more with Alpha, and then the rename error is reported. ResetNameEdit afterwards puts Alpha in the box. Header, content, path and window agree again. I roll back before reporting so that the project is already settled when the user reads the message, and so that the error is the last thing said about the attempt.

Moving the file first and saving second is the obvious alternative. It would need its own undo, since a save that fails after the move means moving the file back and resetting both FileLocation and CurrentProjectFile, and that second move can fail too. Testing beforehand whether the target exists would catch only one cause and miss a locked file or a name the file system refuses. Keeping the order and saving the old name back covers every reason for which the move can throw.

The rollback save can fail as well. SaveProjectName then returns the header to the name it found on entry, which is Beta, and Beta is what the file was last successfully saved with. The window shows Beta next to the old path, as it does today, and the rename error is still reported. If the second save throws instead, the cursor is still reset by the finally block, and the outer catch reports the general error and resets the field. I prefer that to claiming Alpha in memory while the file says otherwise.

The reset routines assign the header value with an empty string standing in for null, then call ResetBoundText. That asks the binding to copy the source into the box whether or not the property changed, and clears any validation mark on it. The order matters, because a rule could run again during the copy. After a successful change, the property and the header are already equal, so the box simply shows the saved value. One point has to be checked in the markup: both boxes should push their text while the user types, otherwise pressing Return would commit the older value, now as before, and the box would return to it.

Nothing changes for whoever opens the window. SimulatorView creates it with itself as the third argument, and the constructor is left alone. Successful changes keep their sequence of saving, moving and then updating the two paths. What a user notices is limited to failure and cancel: the old value returns, edit mode ends, and a broken version save is announced.

CreateSaveProject also deserves a look, because a failed rename now calls it a second time. It probably writes to CurrentProjectFile, which still holds the old path at that moment, so the rollback lands in the right file. If it asks the user something or announces success, that would show twice in this rare case. I accept that, since the alternative is leaving a project whose stored name contradicts its file name.

Tests should pin down the outcomes rather than the calls. With an occupied target, the header name, the box, the reloaded project and FileLocation should all still give Alpha. With a save that throws, the header should hold the earlier name or version, the button should be back at opacity 1, and one error should be reported. With rejected text in either box, Escape should bring back the header value without an error mark, and a header version of null should give an empty box. A plain rename to a free name should still move the file and update both paths.

@@ -221,9 +221,7 @@
             }
             else if (e.Key == Key.Escape)
             {
-                ProjectName = SimuGeneralMethods.ProjectHeaderData.ProjectName;
-                btnEditName.Opacity = 1;
-                ProjNameEnable = false;
+                ResetNameEdit();
             }
         }
 
@@ -239,9 +237,7 @@
             }
             if (e.Key == Key.Escape)
             {
-                FwVersion = SimuGeneralMethods.ProjectHeaderData.FwVersion;
-                btnEditVersion.Opacity = 1;
-                txtBoxVersion.IsEnabled = false;
+                ResetVersionEdit();
             }
         }
 
@@ -270,12 +266,10 @@
                         // the failing controls marked invalid.
                         if (!Validate(mainGrid))
                             return;
-                        // The header is updated before saving so that CreateSaveProject writes the
-                        // new name; if the save fails, both the bound property and the header go
-                        // back to previousValue.
+                        // previousValue is needed again after a successful save, in case the
+                        // project file cannot be renamed.
                         string previousValue = SimuGeneralMethods.ProjectHeaderData.ProjectName;
-                        SimuGeneralMethods.ProjectHeaderData.ProjectName = ProjectName;
-                        if (mSimulatorView.CreateSaveProject())
+                        if (SaveProjectName(ProjectName))
                         {
                             // The new path keeps the current file's folder and combines the new
                             // name with the extension resource string; for example, a project in
@@ -293,6 +287,9 @@
                             }
                             catch
                             {
+                                // The project was already saved with the new name while its file
+                                // keeps the old one, so the old name is saved back.
+                                SaveProjectName(previousValue);
                                 mSimulatorPlugin.Result(EnumLogLevel.ERROR, mResourceManager.GetString("ERRMSG_EDIT_PROJECT_NAME_FAIL"), null, true);
                             }
                             finally
@@ -302,23 +299,18 @@
                                 GeneralMethods.CursorAnimation(CursorState.Default);
                             }
                         }
-                        else
-                        {
-                            ProjectName = previousValue;
-                            SimuGeneralMethods.ProjectHeaderData.ProjectName = previousValue;
-                        }
-                        // Runs after either outcome of the save, returning the button and the text
-                        // box to the idle state.
-                        btn.Opacity = 1;
-                        ProjNameEnable = false;
+                        // Runs after every outcome of the save and the rename, and shows the name
+                        // that the header holds by then.
+                        ResetNameEdit();
                     }
                 }
             }
             catch
             {
                 // Any other exception during the edit is reported as an error through the plugin's
-                // Result call.
+                // Result call, and the edit is given up.
                 mSimulatorPlugin.Result(EnumLogLevel.ERROR, mResourceManager.GetString("ERRMSG_EDIT_PROJECT_FAIL"), null, true);
+                ResetNameEdit();
             }
         }
 
@@ -345,22 +337,85 @@
                         if (!Validate(mainGrid))
                             return;
                         string previousValue = SimuGeneralMethods.ProjectHeaderData.FwVersion;
-                        SimuGeneralMethods.ProjectHeaderData.FwVersion = FwVersion;
-                        // A failed save restores the previous version in both the bound property
-                        // and the shared header.
-                        if (!mSimulatorView.CreateSaveProject())
+                        bool isSaved = false;
+                        try
                         {
-                            FwVersion = previousValue;
-                            SimuGeneralMethods.ProjectHeaderData.FwVersion = previousValue;
+                            SimuGeneralMethods.ProjectHeaderData.FwVersion = FwVersion;
+                            isSaved = mSimulatorView.CreateSaveProject();
                         }
-                        btn.Opacity = 1;
-                        txtBoxVersion.IsEnabled = false;
+                        finally
+                        {
+                            // A save that fails or throws must not leave the unsaved version in
+                            // the shared header.
+                            if (!isSaved)
+                                SimuGeneralMethods.ProjectHeaderData.FwVersion = previousValue;
+                        }
+                        ResetVersionEdit();
                     }
                 }
             }
             catch
             {
-            }
+                mSimulatorPlugin.Result(EnumLogLevel.ERROR, mResourceManager.GetString("ERRMSG_EDIT_PROJECT_FAIL"), null, true);
+                ResetVersionEdit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the name into the shared header and saves the project. Unless the save succeeds,
+        /// the header goes back to the name it held before, also when the save throws.
+        /// </summary>
+        private bool SaveProjectName(string name)
+        {
+            string previousValue = SimuGeneralMethods.ProjectHeaderData.ProjectName;
+            bool isSaved = false;
+            try
+            {
+                SimuGeneralMethods.ProjectHeaderData.ProjectName = name;
+                isSaved = mSimulatorView.CreateSaveProject();
+            }
+            finally
+            {
+                if (!isSaved)
+                    SimuGeneralMethods.ProjectHeaderData.ProjectName = previousValue;
+            }
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Shows the name held by the shared header and leaves edit mode. The setter drops null,
+        /// so a missing name is shown as empty text.
+        /// </summary>
+        private void ResetNameEdit()
+        {
+            ProjectName = SimuGeneralMethods.ProjectHeaderData.ProjectName ?? string.Empty;
+            ResetBoundText(txtBoxName);
+            btnEditName.Opacity = 1;
+            ProjNameEnable = false;
+        }
+
+        /// <summary>
+        /// Does for the firmware version what ResetNameEdit does for the name.
+        /// </summary>
+        private void ResetVersionEdit()
+        {
+            FwVersion = SimuGeneralMethods.ProjectHeaderData.FwVersion ?? string.Empty;
+            ResetBoundText(txtBoxVersion);
+            btnEditVersion.Opacity = 1;
+            txtBoxVersion.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Copies the bound value into the text box and clears its error mark. The setters raise
+        /// nothing for an unchanged value, so rejected text would otherwise stay in the box.
+        /// </summary>
+        private void ResetBoundText(TextBox textBox)
+        {
+            BindingExpression bindingExp = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExp == null)
+                return;
+            bindingExp.UpdateTarget();
+            Validation.ClearInvalid(bindingExp);
         }
 
         /// <summary>
